The two-stage startup in Program ends the process from many places deep inside Run: on parse errors, a bad delay, extraction failures, the folder and signature checks, after the relaunch, and at the end of the scan. Because every outcome calls Environment.Exit, no stage can be driven from a test without killing the test host. The rules for rebuilding the child's switches, including the backslash quoting of the output path, cannot be checked on their own either. Rework the flow so each outcome hands back its exit code and the process ends in one place. Exit codes and output stay the same.

Run handles both stages of the tool and decides the process's fate wherever it happens to be. A parse failure calls options.GetUsage() and then Environment.Exit(DetectionErrorExitCode). An out-of-range delay prints its message and the usage and exits the same way. In the first stage, an IOException during extraction exits with that code, and the normal path ends with Environment.Exit(retVal) after the child has run. In the second stage, the folder mismatch and the FolderAdminsAccessOnly check each exit with DetectionErrorExitCode, a CertSignException does the same after its message, and the scan ends with Environment.Exit(VproData.MeDriver.errorCode). That is eight separate exits in one long void method.

Behaviour is not the problem. Every path produces the right code. The problem is that the control flow cannot be observed or reused. The program already has tests that reach private static members of Program through reflection: they invoke WriteToConsole with no arguments to check the report. The same approach is useless for Run, because any call that reaches one of those exits ends the test process. The exit-code contract is a real interface, since the first stage forwards the child's code as its own. So the exit-code logic is exactly what should be pinned down, and it is the hardest part to reach.

The second weak spot is the switch reconstruction in the first stage. It builds a list from DontWriteRegistry, Noconsole, WriteFile and FilePath, doubles trailing backslashes with Regex.Replace(options.FilePath, @"(\\+)$", "$1$1") so they do not escape the closing quote, and joins everything with Aggregate so each switch gets a leading space. That logic is small but subtle, and it sits inline between FileExtractor.Extract and FileExtractor.Run. A test could only reach it by actually extracting files and launching a child.

My plan is for Run to return an int, and for Main to become Environment.Exit(Run(args)). Every former exit inside Run becomes a return of the same value. In the first stage I keep the existing retVal variable, initialised to DetectionErrorExitCode. The try assigns it from FileExtractor.Run, the IOException handler returns DetectionErrorExitCode after printing the same message, and the block finishes with return retVal. The second stage's rejections return DetectionErrorExitCode, and the end of the scan returns VproData.MeDriver.errorCode.

I also move the switch reconstruction into a private static method that takes the parsed Options and returns the joined string. The call site then reads FileExtractor.Run(BuildChildArguments(options), true). The new method keeps the "delay is not forwarded" and "trailing backslashes" comments, and documents that Run adds --directory itself.

I considered keeping Run void and calling Environment.Exit once at its bottom, with a local exit code threaded through. That would still leave Run as the place that ends the process, so a test could not call it. It would also force awkward nesting to skip the rest of the stage after an early failure. Returning early is the natural shape here, and Main then owns the single exit.

Main's comment about Mono matters. Mono compiles a method before the class constructor runs, so Main must not touch anything that needs the embedded assemblies. Environment.Exit(Run(args)) only references mscorlib and Run, so that constraint still holds. Run is compiled only when it is called, after the static constructor has registered the resolver through FileExtractor.Init, exactly as today.

I also considered moving the whole first stage, extraction included, into its own method. That would mostly relocate a block with its try/catch and add little testable surface, because extraction and relaunch touch the file system and spawn a process anyway. The switch builder is the pure part worth isolating. The security-sensitive checks keep their conditions and order. FolderAdminsAccessOnly runs on options.Directory after the currentDir comparison, and FileExtractor.Authenticate runs in the same try/catch on CertSignException. The only difference is that a failed check now ends in a return rather than an exit, and Main still ends the process with code 11 in those cases.

Here is an example. Suppose the first stage is started with registry writing disabled, the XML file requested, and an output path that resolves to C:\out\. The builder produces the string " -n -f -p \"C:\out\\\"". That is, each switch is preceded by a space, and the single trailing backslash of the path is doubled inside the quotes. This is exactly the string the inline Aggregate produces today, and FileExtractor.Run receives the same value as before.

A second example: the second stage is started with a --directory value that differs from the folder of the executing assembly. Today the check calls Environment.Exit(11) from within Run. With the new shape, Run returns 11 at the same point, before FolderAdminsAccessOnly and Authenticate are reached, and Main passes 11 to Environment.Exit. The observable exit code and the absence of any console output are the same. A normal scan where the driver query succeeds returns 0 from Run, and Main exits with 0.

There are some edge cases to settle. Exceptions other than IOException in the first stage are not caught today, and they still propagate out of Run and Main unchanged. The delay branch still sleeps only for values from 1 to 600 and rejects values below 0 or above 600. Both branches keep their messages, and the invalid case keeps printing the usage before returning. The parse-failure path still calls options.GetUsage() before returning. The compiler will also enforce that every path of Run now returns a value. The first-stage block ends in return retVal, and the second stage ends in the driver code, so nothing can fall through into the second stage by accident.

Some comments become inaccurate and need fixing. The note above the final exit says the driver code "becomes this process's exit code". That is still true, but it now happens through Main, so I reword it. The "exit in all cases" remark after the first stage becomes a statement that the first stage returns in all cases. The Aggregate example that sat inline moves into the new method's summary. The class header's claim that handled setup failures exit with code 11 stays correct, as does the description of DetectionErrorExitCode.

Callers outside the file are not affected. The test that looks up WriteToConsole by name through reflection still finds a single parameterless private static method, because no overload or rename is introduced. Run and the new builder have different names, so GetMethod stays unambiguous. Run's return type changes from void to int, but only Main calls it.

A test should pin down the builder's output for combinations of the flags. It should cover no flags with a path, all flags, and a path ending in one or several backslashes, and assert the exact string including the leading spaces and the doubled trailing backslashes. A second test can invoke Run through reflection with an out-of-range delay and assert a return value of 11 without the host exiting. Paths that need an elevated, extracted environment remain integration concerns, but their return codes are now reachable the same way.

@@ -45,10 +45,14 @@
         /// </summary>
         static void Main(string[] args)
         {
-            Run(args);
-        }
-
-        static void Run(string[] args)
+            Environment.Exit(Run(args));
+        }
+
+        /// <summary>
+        /// Runs whichever stage the switches select and returns the exit code instead of ending
+        /// the process, so Main is the only place that exits.
+        /// </summary>
+        static int Run(string[] args)
         {
             var options = new Options();
 
@@ -59,7 +63,7 @@
             {
                 // Error parsing and CommandLine already printed the error to console
                 options.GetUsage();
-                Environment.Exit(DetectionErrorExitCode);
+                return DetectionErrorExitCode;
             }
 
             // Handle programmed delay starting analysis
@@ -73,7 +77,7 @@
             {
                 System.Console.WriteLine($@"Invalid delay value supplied: {options.DelayInSecs}secs.");
                 System.Console.WriteLine(options.GetUsage());
-                Environment.Exit(DetectionErrorExitCode);
+                return DetectionErrorExitCode;
             }
 
             // Resolved before the relaunch because the child runs with the temporary folder as its
@@ -92,44 +96,18 @@
                     // this process's bitness are written.
                     FileExtractor.Extract(directoryPath, false);
 
-                    // Rebuilds the switches for the child. The delay is not forwarded, so the wait
-                    // happens only in the first stage.
-                    var extractorArgs = new List<string>();
-
-                    if (options.DontWriteRegistry)
-                    {
-                        extractorArgs.Add("-n");
-                    }
-
-                    if (options.Noconsole)
-                    {
-                        extractorArgs.Add("-c");
-                    }
-
-                    if (options.WriteFile)
-                    {
-                        extractorArgs.Add("-f");
-                    }
-
-                    if (null != options.FilePath)
-                    {
-                        // Trailing backslashes must be doubled so they do not escape the closing quote
-                        var quotedFilePath = Regex.Replace(options.FilePath, @"(\\+)$", "$1$1");
-                        extractorArgs.Add($"-p \"{quotedFilePath}\"");
-                    }
-
-                    // Aggregate puts a space before each switch, e.g. " -n -f -p \"C:\out\"". Run
-                    // adds --directory and returns the child's exit code once the child's output
-                    // has been echoed.
-                    retVal = FileExtractor.Run(extractorArgs.Aggregate("", (acc, s) => acc + " " + s), true);
+                    // Run adds --directory and returns the child's exit code once the child's
+                    // output has been echoed.
+                    retVal = FileExtractor.Run(BuildChildArguments(options), true);
                 }
                 catch (IOException e)
                 {
                     Console.WriteLine("Unexpected Error {0}.\nPlease refer to the INTEL-SA-00086 Detection Tool user guide for more information.", e.Message);
-                    Environment.Exit(DetectionErrorExitCode);
+                    return DetectionErrorExitCode;
                 }
-                // exit in all cases, because we already ran the real code from extractorpath
-                Environment.Exit(retVal);
+                // The first stage returns in all cases, because the real code already ran from
+                // the extracted folder.
+                return retVal;
             }
 
             // check whether the executable runs from the extracted directory
@@ -137,14 +115,14 @@
             var extractedTemporaryDir = options.Directory;
             if (currentDir != extractedTemporaryDir)
             {
-                Environment.Exit(DetectionErrorExitCode);
+                return DetectionErrorExitCode;
             }
 
             // Every inherited and explicit access rule on the folder must belong to the built-in
             // administrators group.
             if (!FileExtractor.FolderAdminsAccessOnly(extractedTemporaryDir))
             {
-                Environment.Exit(DetectionErrorExitCode);
+                return DetectionErrorExitCode;
             }
 
             try
@@ -156,7 +134,7 @@
             catch (FileExtractor.CertSignException e)
             {
                 Console.WriteLine("The signature of the file {0} cannot be validated.\nPlease refer to the INTEL-SA-00086 Detection Tool user guide for more information.", e.Message);
-                Environment.Exit(DetectionErrorExitCode);
+                return DetectionErrorExitCode;
             }
 
             // One timestamp shared by the log and the XML file, so both name the same scan.
@@ -226,10 +204,44 @@
             //End log
             log.stop();
 
-            // The driver error code becomes this process's exit code, and the first stage passes
-            // it on as its own. 0 means the driver was read successfully.
-            Environment.Exit(VproData.MeDriver.errorCode);
+            // The driver error code is returned to Main, which makes it this process's exit code,
+            // and the first stage passes it on as its own. 0 means the driver was read successfully.
+            return VproData.MeDriver.errorCode;
             
+        }
+
+        /// <summary>
+        /// Rebuilds the switches for the second stage from the parsed options. The delay is not
+        /// forwarded, so the wait happens only in the first stage, and FileExtractor.Run adds
+        /// --directory itself. Each switch gets a leading space, e.g. " -n -f -p \"C:\out\"".
+        /// </summary>
+        static string BuildChildArguments(Options options)
+        {
+            var extractorArgs = new List<string>();
+
+            if (options.DontWriteRegistry)
+            {
+                extractorArgs.Add("-n");
+            }
+
+            if (options.Noconsole)
+            {
+                extractorArgs.Add("-c");
+            }
+
+            if (options.WriteFile)
+            {
+                extractorArgs.Add("-f");
+            }
+
+            if (null != options.FilePath)
+            {
+                // Trailing backslashes must be doubled so they do not escape the closing quote
+                var quotedFilePath = Regex.Replace(options.FilePath, @"(\\+)$", "$1$1");
+                extractorArgs.Add($"-p \"{quotedFilePath}\"");
+            }
+
+            return extractorArgs.Aggregate("", (acc, s) => acc + " " + s);
         }
 
         /// <summary>
